The diagram's axis ticks land on steps nobody would choose by hand. One hour across 1200 pixels is labelled every 225 seconds, and a value range of 0 to 10 over 200 pixels is labelled every 1.25. Both axes should use steps people count in: whole seconds, minutes, hours and days for time, and 1, 2 or 5 times a power of ten for values, with clean labels. Ticks may sit somewhat further apart than now, but never closer than today's minimum. With a value converter set, each tick must also sit at the height its label names.

Both axes have a fitter that starts from a fixed step and scales it until the pixel spacing falls inside a window. The spacing goal is sound: value ticks should not be closer than 22 px, nor time ticks closer than 60 px. What goes wrong is the step that comes out. Neither fitter asks whether the result is a number a reader can count in, only whether it fits between two pixel bounds.

On the value axis the step starts at 10 and is only halved or doubled, so it is always 10 times a power of two. Take borders 0 to 10 over 200 px: ValuePerPixel is 0.05, a step of 10 is 200 px, and halving three times stops at 1.25 units and 25 px. The ticks then read 1.25, 2.5, 3.75 and so on. With borders 0 to 1000 over the same height the step becomes 160, which is no easier to read.

The time axis has the same trouble in a sharper form, because it divides by the smallest divisor of the current step. At 1200 px for 3600 s it goes 3600, 1800, 900, 450, 225 and stops at 75 px. At 3600 px for the same hour, 225 s is still 225 px wide, 2 no longer divides it, so it is divided by 3 and ends at 75 s. Neither step lines up with whole minutes on successive ticks.

So I want to choose from steps that are already readable instead of deriving a step by arithmetic on pixels. For values the natural family is 1, 2 and 5 times a power of ten. For time it cannot be decimal, since people read seconds, minutes and hours, so I use an ascending table from 1 s to 86400 s. In both cases the rule is the same: take the smallest readable step that reaches the minimum spacing.

Patching the loops is the obvious smaller alternative, for instance dividing alternately by 2 and 2.5. I reject it because the result would depend on the path taken from the starting step, and the time axis would still need special handling for 60 and 24. A direct calculation for values and a lookup for time are shorter and can be checked by eye, and the minimum distances get names instead of being bare numbers in loop conditions.

For values I first work out how many pixels one shown unit takes. Without a converter that is one over ValuePerPixel. With one, I keep the present way of measuring, the converted span of ten units starting from zero, and divide by ten. Dividing 22 by that figure gives the smallest acceptable step, which is rounded up. Borders 0 to 10 over 200 px need at least 1.1 units, so the step is 2 at 40 px; 0 to 1000 gives 200 at 40 px.

For time, PixelPerSecond keeps its present formula, width over hours on screen over 3600. That matters beyond drawing, because the graphic control turns line positions into seconds and seconds into positions through this class, and those answers must not shift. With 1200 px for an hour, 60 px corresponds to 180 s, and the first table entry at least that long is 300 s at 100 px. With 3600 px, the step is 60 s at exactly 60 px.

The price is a slightly looser upper spacing. The widest gap between neighbouring steps is a factor of 2.5, from 2 to 5, so value ticks can be up to about 55 px apart where the present loops stop at 44, and time ticks up to about 150 px where they aim for 120. I accept that: the minimum distance protects labels from overlapping, while the maximum only affects density. Once the step is down to one second, time spacing can grow further, as it can today.

Very long spans need a path past the end of the table. If even daily ticks are closer than 60 px, the step doubles from 86400 s, which keeps it a whole number of days. The loop keeps its test for a positive spacing, so a width of zero does not spin forever. In that state SecondsPerIndex holds a day instead of an hour until a width arrives, but the spacing is zero either way, so the step means nothing yet.

The value fitter also needs an answer when there is no usable scale. Zero height makes ValuePerPixel infinite for ordinary borders, and the pixels per unit come out as zero; I then leave the step at 10 with zero spacing, as the present lines do. Equal borders give an infinite spacing, which the present halving loop could never bring down to 44. The new code does not loop there and keeps 10. How drawing copes with such a spacing still has to be checked.

Decimal steps bring one problem that halves did not. 1.25 and 0.625 are exact in a float, but 0.1 and 0.2 are not, so adding up YUnitPerIndex, the lower border and the correction could leave stray digits in a label. I therefore keep the step in double precision beside the public float, work out which whole multiple a tick stands for, and multiply once before casting. The label is then the float closest to the intended decimal, whatever the formatting does afterwards.

While placing those labels I see that a tick's height is wrong when a converter is set. The label adds corr to YUnitPerIndex, so the correction is in shown units, yet the position divides it by ValuePerPixel, which is in raw units. Suppose the shown value is a tenth of the raw one, with raw borders 130 to 1130 over 200 px. The step is 20 at 40 px and the shown lower border is 13. If the correction goes to the nearest multiple, it is 7 and the first label reads 40.

That tick belongs 27 shown units above the base, which at 2 px per unit is 54 px. The present expression gives 40 plus 7 divided by 5, so 41.4 px, and the horizontal line drawn for it is presumably off by the same amount. Treating the correction as a fraction of a step, corr over YUnitPerIndex, gives 40 times 1.35, which is 54. Without a converter the two expressions are equal, so plain diagrams only move where their step changes.

Tests should pin the fitted steps for the scales worked through here: 2 and 200 for the value ranges, 300 s and 60 s for the two widths, and 10800 s at 75 px for 600 px over a day. They should also check that spacing never drops under 22 or 60 px, that PixelPerSecond is unchanged, and that under a scaling converter the first tick lands at 54 px. The tick loop still adds its first tick before testing the upper border, so a very low view can show one past the top, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Maps a time-versus-value diagram between screen pixels and data: the horizontal axis holds
  * seconds, and the vertical axis holds values between a lower and an upper border. Setting
  * WidthOfView or TimespanInView recomputes the time tick spacing, and setting either border or
- * HeightOfView recomputes the value tick spacing; both fitters pick a step that keeps ticks a
- * readable number of pixels apart. PrepareDraw then rebuilds the tick lists from those scales, and
+ * HeightOfView recomputes the value tick spacing; both fitters pick the smallest round step (whole
+ * seconds, minutes, hours or days for time; 1, 2 or 5 times a power of ten for values) that keeps
+ * ticks a minimum distance apart. PrepareDraw then rebuilds the tick lists from those scales, and
  * the drawing and click-test methods only read those lists, so PrepareDraw must run after every
  * scale change. An optional ValueConverter lets the value labels show converted numbers.
  */
@@ -48,6 +49,24 @@
         /// </summary>
         private float _yIndexLowerLimit;
         private float _yIndexUpperLimit;
+        /// <summary>
+        /// YUnitPerIndex in double precision, so multiples of steps like 0.1 give clean labels.
+        /// </summary>
+        private double _yExactUnitPerIndex;
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring ticks.
+        /// </summary>
+        private const float cflMinXPixelPerIndex = 60f;
+        private const float cflMinYPixelPerIndex = 22f;
+        /// <summary>
+        /// Time steps in seconds that read well as labels, ascending from one second to one day.
+        /// </summary>
+        private static readonly int[] _readableTimeSteps =
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 10800, 21600, 43200, 86400
+        };
         #endregion Scale and units
         #region Configuration
         public DiagramConfig Configuration { get; set; } 
@@ -69,8 +88,8 @@
         /// </summary>
         public int SecondsPerIndex { get; private set; }
         /// <summary>
-        /// Value step between neighbouring value ticks, chosen by FitYIndexesToBoarders as 10 times
-        /// a power of two.
+        /// Value step between neighbouring value ticks, chosen by FitYIndexesToBoarders as 1, 2 or
+        /// 5 times a power of ten; in converted units when a converter is set.
         /// </summary>
         public float YUnitPerIndex { get; private set; }
         #endregion Index values
@@ -348,78 +367,67 @@
         #region Beginning
         private void FitYIndexesToBoarders()
         {
-            // Example: borders 0..100 over 200 px give 0.5 per pixel. A step of 10 is then 20 px,
-            // which is under 22, so it doubles once to 20 units at 40 px.
+            // Example: borders 0..10 over 200 px give 0.05 per pixel, so one unit is 20 px. 22 px
+            // need at least 1.1 units, which rounds up to a step of 2 units at 40 px.
             ValuePerPixel = (YIndexUpperBoarder - YIndexLowerBoarder) / HeightOfView;
-            YUnitPerIndex = 10;
-           
-
-            // With a converter, the pixel spacing comes from the converted span of one step
-            // measured from zero instead of from the raw step.
+
+            // With a converter, the pixels per shown unit come from the converted span of ten
+            // units measured from zero.
+            float spanOfTen = 10f;
             if (ValueConverter != null)
             {
-                YPixelPerIndex =
-                     ((float)ValueConverter.ConvertFrom(YUnitPerIndex) - (float)ValueConverter.ConvertFrom(0f))
-                    / (ValuePerPixel);
-            }
-            else
-            {
-                YPixelPerIndex = (YUnitPerIndex) / (ValuePerPixel);
-            }
-
-            #region Starting fitting
-            // Halving and then doubling lands the spacing between 22 and 44 px; a spacing of 0 or
-            // below skips the second loop.
-            while (YPixelPerIndex > 44)
-            {
-                YPixelPerIndex /= 2;
-                YUnitPerIndex /= 2;
-            }
-            while (YPixelPerIndex > 0 && YPixelPerIndex < 22)
-            {
-                YPixelPerIndex *= 2;
-                YUnitPerIndex *= 2;
-            }
-            #endregion Starting fitting
+                spanOfTen = (float)ValueConverter.ConvertFrom(10f) - (float)ValueConverter.ConvertFrom(0f);
+            }
+            double pixelPerUnit = spanOfTen / 10.0 / ValuePerPixel;
+
+            // Without a usable scale, for example before a height is set, the step stays at 10.
+            _yExactUnitPerIndex = 10;
+            if (pixelPerUnit > 0 && !double.IsInfinity(pixelPerUnit))
+            {
+                _yExactUnitPerIndex = RoundUpToReadableStep(cflMinYPixelPerIndex / pixelPerUnit);
+            }
+            YUnitPerIndex = (float)_yExactUnitPerIndex;
+            YPixelPerIndex = (float)(_yExactUnitPerIndex * pixelPerUnit);
+        }
+
+        /// <summary>
+        /// Returns the smallest 1, 2 or 5 times a power of ten that is not below the positive
+        /// minimum: 1.1 gives 2, 30 gives 50 and 0.07 gives 0.1.
+        /// </summary>
+        private static double RoundUpToReadableStep(double minimum)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+            foreach (int factor in new[] { 1, 2, 5 })
+            {
+                if (factor * magnitude >= minimum) { return factor * magnitude; }
+            }
+            return 10 * magnitude;
         }
 
         private void FitXIndexesToHoursInView()
         {
-            // Starts from one tick per hour. Example: 1200 px showing 3600 s gives 1200 px per
-            // tick.
-            SecondsPerIndex = 3600;
+            // Example: 1200 px showing 3600 s give a third of a pixel per second. 60 px are then
+            // 180 s, and the first listed step at least that long is 300 s at 100 px.
             float hoursOnScreen = ((float)TimespanInView / 3600);
-            float _xpixelPerIndex = WidthOfView / hoursOnScreen;
-            XPixelPerIndex = _xpixelPerIndex;
-            PixelPerSecond = (_xpixelPerIndex / 3600);
-            #region Try to slice scale [hour] in 1'
-            // Splits the step by its smallest divisor until ticks are at most 120 px apart;
-            // continuing the example, 3600 s halves four times to 225 s at 75 px. The inner loop
-            // always ends, because a step above 1 is at least divisible by itself.
-            while (XPixelPerIndex > 120 && SecondsPerIndex > 1)
-            {
-                #region Get a good divider
-                int divider = 2;
-                while (true)
-                {
-                    if ((SecondsPerIndex % divider) == 0)
-                    {// We have found a good divider
-                        XPixelPerIndex /= divider;
-                        SecondsPerIndex /= divider;
-                        break;
-                    }
-                    divider++;
-                } 
-                #endregion Get a good divider
-            }
-            // Widens sparse ticks to at least 60 px; 600 px over 86400 s starts at 25 px and
-            // doubles twice to 14400 s at 100 px.
-            while (XPixelPerIndex > 0 && XPixelPerIndex < 60)
+            PixelPerSecond = (WidthOfView / hoursOnScreen) / 3600;
+
+            SecondsPerIndex = _readableTimeSteps[_readableTimeSteps.Length - 1];
+            foreach (int seconds in _readableTimeSteps)
+            {
+                if (seconds * PixelPerSecond >= cflMinXPixelPerIndex)
+                {
+                    SecondsPerIndex = seconds;
+                    break;
+                }
+            }
+            XPixelPerIndex = SecondsPerIndex * PixelPerSecond;
+
+            // Spans too long for daily ticks double the step, which keeps it in whole days.
+            while (XPixelPerIndex > 0 && XPixelPerIndex < cflMinXPixelPerIndex)
             {
                 XPixelPerIndex *= 2;
                 SecondsPerIndex *= 2;
             }
-            #endregion Try to slice scale [hour] in 1'
         }
         #endregion Beginning
 
@@ -502,7 +510,8 @@
                 FitYIndexesToBoarders();
             } 
             #endregion ThresholdSync
-            // Dividing this correction by ValuePerPixel turns it into the pixel offset used below.
+            // The correction is in shown units, like YUnitPerIndex, so below it is turned into a
+            // fraction of a step before it is scaled to pixels.
             float corr = this.CalculateLowerIndexCorrector();
             float indexLowerBoarder = this.YIndexLowerBoarder;
             float indexUpperBoarder = this.YIndexUpperBoarder;
@@ -537,8 +546,10 @@
                         Pens.Black,
                         new PointF(
                             44,
-                            Base.Y - YPixelPerIndex * l - (corr) / ValuePerPixel),
-                            YUnitPerIndex * l + indexLowerBoarder + (corr)));
+                            Base.Y - YPixelPerIndex * (l + corr / YUnitPerIndex)),
+                            // A whole multiple of the exact step keeps float noise out of the label.
+                            (float)(_yExactUnitPerIndex *
+                                Math.Round((indexLowerBoarder + corr) / YUnitPerIndex + l))));
 
                 l++;
                 refactoriert =
